Numbers typed or pasted with digit group separators, such as "1,234.5" under an English culture, are rejected as Invalid for both real and integer formats, although that is how people normally write large values. Callers should be able to opt in to accepting them, following the separator and group sizes of the culture in use. A separator in the wrong place, as in "1,5", must still be Invalid rather than silently read as another number. Rounded results should come back without separators. Callers that do not opt in must see no difference.

The parsing step picks between two number styles. It uses NumberStyles.Float when decimal places are allowed or rounding is on, and NumberStyles.Integer otherwise. Neither includes NumberStyles.AllowThousands, so any group separator makes double.Parse throw a FormatException, and the method hands back null. That is why a perfectly ordinary "1,234.5" fails today. No argument of CheckFormat lets a caller ask for anything else.

The tempting fix is to add AllowThousands to both styles and stop there. That is wrong for a field where people type numbers. The framework's parser does not care where the separators stand, only that they come after a digit and before the decimal point. Under an English culture it reads "1,5" as 15. Someone used to a decimal comma who types one and a half would have ten times that stored, with a result of OK. Accepting separators therefore has to come with a check on their position.

It also cannot become the default. The grid's text column calls CheckFormat with rounding on and both range limits at 0.0, and today it gets Invalid for grouped text. Other callers may rely on the same strictness. I keep the eight-argument signature as it is and have it pass false to a wider overload, where z_AllowGroups sits next to z_TruncateToDPs. Existing calls compile as before, take the same styles and skip the new check entirely.

Both numeric cases in the switch need the flag. An integer field is where "12,500" is most likely to be typed, so supporting only the real format would be an odd half measure. Inside doFormat I let the existing condition choose a base style and then add AllowThousands once if asked. That keeps the Float or Integer decision exactly where it is and leaves a single Parse call.

The position check is a private helper, groupsAreValid, which runs only after the text has parsed. That ordering makes it simple. Once the parser has accepted the text, the part before the decimal separator or exponent can hold only surrounding white space, a leading sign, digits and group separators. So I trim it, find the first digit, and walk from the right end towards it. Anything that is not a digit on that walk must be a separator, and the run of digits to its right must have exactly the size the culture prescribes.

I considered splitting on NumberGroupSeparator instead, but that misses a real case. Some cultures use a non-breaking space as the separator, and the parser accepts an ordinary space in its place, since that is what a keyboard produces. A split on the exact separator would find nothing in such text and let a badly grouped number through. Treating every non-digit between the digits as a separator avoids that. The price is that a custom culture with a separator of several characters would have its grouped input refused, which seems acceptable.

Group sizes are not always three. NumberGroupSizes is an array read from the right, whose last entry repeats, and a zero means that the remaining digits are not grouped. The helper follows those rules, so with sizes of 3 and then 2, "12,34,567" passes and "1,234,567" does not. With a zero or an empty array at the start, any separator is refused. The leading group may be shorter than its size but not longer, which rules out "1234,567".

Take "1,234.5" under an English culture with two decimal places and rounding on. Under the present lines the style is Float, the comma throws, and the caller gets null. With the flag set, the parser yields 1234.5, the helper sees the run "234" to the right of the comma and the single digit "1" before it, and the final ToString returns "1234.50". Now take "1,5" with the same arguments. Today it is refused by the parser. With the flag set, the parser gives 15, but the helper finds one digit where it wants three, so the result is Invalid and null.

For the rounded output I stay with the "F" format. "N" would put separators back, but it would also apply the culture's negative number pattern, which can use brackets or a trailing sign that the Float style does not read. Plain digits mean the returned text can go straight back through an ordinary parse. When rounding is off, the contract is to return the typed text, so the separators remain in it, and I say so on the parameter. A caller that later converts that string has to allow for them.

A few inputs need care in the helper. ".5" and "-.5" have no digit before the decimal separator, so it returns true at once instead of mistaking the sign for a separator. "1,234E2" has no decimal separator, so the integer part ends at the exponent. A trailing separator, as in "1,234,", leaves a run of zero digits and is refused. Ungrouped text such as "1234" has no separators to check and passes, since opting in should permit grouping and not demand it.

I reuse FormatResult.Invalid for misplaced separators instead of adding a member to the enum. To the user the text simply is not a number in this culture, and existing code that looks at the result already has to deal with that value. The check sits before the range test, so a misgrouped number is never reported as out of range on the strength of a value nobody meant.

Tests should pin down that the eight-argument call still gives Invalid for "1,234.5", and that the wider one gives "1234.50" with rounding to two places. Beyond that I want "1,5", "1234,567", "1,,234" and "1,234," refused, "-12,345" accepted in an integer field, and one culture with uneven group sizes. A culture separated by non-breaking spaces, fed ordinary spaces, is worth a case on whichever runtime the program targets, because the parser's leniency there may vary.

@@ -37,6 +37,25 @@
 		public static string CheckFormat(string z_Input, TVBTextFormat z_Format, int z_NumDP,
 					double z_MinVal, double z_MaxVal, bool z_TruncateToDPs, CultureInfo z_Culture, out FormatResult Result)
 		{
+			return CheckFormat(z_Input, z_Format, z_NumDP, z_MinVal, z_MaxVal, z_TruncateToDPs, false, z_Culture, out Result);
+		}
+
+		/// <summary>
+		/// As above, but can also accept numbers with digit group separators, e.g. "1,234.5".
+		/// </summary>
+		/// <param name="z_Input"></param>
+		/// <param name="z_Format"></param>
+		/// <param name="z_NumDP"></param>
+		/// <param name="z_MinVal"></param>
+		/// <param name="z_MaxVal"></param>
+		/// <param name="z_TruncateToDPs">if true, the result is rounded and has no group separators, otherwise the input is returned as typed</param>
+		/// <param name="z_AllowGroups">if true, group separators are accepted where the culture would put them, and are Invalid anywhere else</param>
+		/// <param name="z_Culture">if null, CurrentCulture will be used</param>
+		/// <param name="Result"></param>
+		/// <returns></returns>
+		public static string CheckFormat(string z_Input, TVBTextFormat z_Format, int z_NumDP,
+					double z_MinVal, double z_MaxVal, bool z_TruncateToDPs, bool z_AllowGroups, CultureInfo z_Culture, out FormatResult Result)
+		{
 			// An empty input is reported as OK without checking the format or range.
 			if (string.IsNullOrEmpty(z_Input))
 			{
@@ -51,16 +70,61 @@
 					return z_Input;
 				case TVBTextFormat.FORMAT_REAL:
 					//return unchanged if it parses as a valid real within range.
-					return doFormat(z_Input, z_NumDP, z_MinVal, z_MaxVal, z_TruncateToDPs, z_Culture, out Result);
+					return doFormat(z_Input, z_NumDP, z_MinVal, z_MaxVal, z_TruncateToDPs, z_AllowGroups, z_Culture, out Result);
 				case TVBTextFormat.FORMAT_INTEGER:
-					return doFormat(z_Input, 0, z_MinVal, z_MaxVal, z_TruncateToDPs, z_Culture, out Result);
+					return doFormat(z_Input, 0, z_MinVal, z_MaxVal, z_TruncateToDPs, z_AllowGroups, z_Culture, out Result);
 				default:
 					Result = FormatResult.OK;
 					return z_Input;
 			}
 		}
 
-		private static string doFormat(string z_Input, int z_NumDP, double z_MinVal, double z_MaxVal, bool z_TruncateToDPs, CultureInfo z_Culture, out FormatResult Result)
+		/// <summary>
+		/// Check that any group separators stand where the culture would put them.
+		/// The input must already have been parsed successfully as a number.
+		/// </summary>
+		private static bool groupsAreValid(string z_Input, NumberFormatInfo z_Info)
+		{
+			//only the part before the decimal point or exponent can be grouped
+			int end = z_Input.IndexOf(z_Info.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (end == -1)
+				end = z_Input.IndexOfAny(new char[] { 'e', 'E' });
+			if (end == -1)
+				end = z_Input.Length;
+
+			string whole = z_Input.Substring(0, end).Trim();
+			int first = whole.IndexOfAny("0123456789".ToCharArray());
+			if (first == -1)
+				return true; //e.g. "-.5"
+
+			// Sizes run from right to left and the last one repeats. 0 means no further grouping.
+			int[] sizes = z_Info.NumberGroupSizes;
+			int size = (sizes.Length > 0) ? sizes[0] : 0;
+			int group = 0;
+			int digits = 0;
+
+			for (int i = whole.Length - 1; i > first; i--)
+			{
+				if (char.IsDigit(whole[i]))
+				{
+					digits++;
+					continue;
+				}
+
+				//a non-digit after the first digit can only be a group separator
+				if ((size == 0) || (digits != size))
+					return false;
+
+				digits = 0;
+				group++;
+				size = sizes[Math.Min(group, sizes.Length - 1)];
+			}
+
+			//the leading group also holds the first digit; it may be short, but not too long
+			return (group == 0) || (size == 0) || (digits < size);
+		}
+
+		private static string doFormat(string z_Input, int z_NumDP, double z_MinVal, double z_MaxVal, bool z_TruncateToDPs, bool z_AllowGroups, CultureInfo z_Culture, out FormatResult Result)
 		{
 			double dbl = 0;
 			Result = FormatResult.OK;
@@ -82,17 +146,30 @@
 				// Float style is needed whenever a decimal point is allowed, or when rounding will
 				// cut it off anyway. Integer style rejects any decimal point, so "5.0" is Invalid
 				// for an integer field.
+				NumberStyles style;
 				if ((z_NumDP > 0) || z_TruncateToDPs)
 				{
-					dbl = double.Parse(z_Input, NumberStyles.Float, z_Culture);
+					style = NumberStyles.Float;
 				}
 				else
 				{
 					//	parsing as an integer won't work here, as it doesn't accept a decimal point at all
-					dbl = double.Parse(z_Input, NumberStyles.Integer, z_Culture);
-				}
+					style = NumberStyles.Integer;
+				}
+
+				if (z_AllowGroups)
+					style |= NumberStyles.AllowThousands;
+
+				dbl = double.Parse(z_Input, style, z_Culture);
 			}
 			catch (FormatException)
+			{
+				Result = FormatResult.Invalid;
+				return null;
+			}
+
+			// The parser ignores where the separators stand, so "1,5" would be read as 15.
+			if (z_AllowGroups && !groupsAreValid(z_Input, z_Culture.NumberFormat))
 			{
 				Result = FormatResult.Invalid;
 				return null;
@@ -135,6 +212,7 @@
 			else
 			{
 				// Rounds to z_NumDP places, e.g. 3.14159 with 2 gives "3.14".
+				// "F" writes no group separators, so an accepted "1,234.5" gives "1234.50".
 				return dbl.ToString("F" + z_NumDP, z_Culture);	//ToString will round the number if necessary
 			}
 		}
